Text that contains characters XML does not allow, such as a stray control character pasted into a name, goes unchanged into attributes and child elements. The resulting document then either cannot be saved or cannot be loaded again, so one bad character costs the whole file. Such characters should be left out of the written text, while all text that is valid in XML stays exactly as it is.

Both string helpers hand the caller's text straight to the DOM: the attribute helper assigns value to attribute.Value, and the child helper assigns value to child.InnerText. Neither setter checks whether the characters are legal in XML 1.0, so nothing fails at that point. The trouble comes later, when the document is serialized. Depending on the writer, a control character is either refused with an exception or written as a character reference such as &#x1;, which a conforming reader rejects. How the callers save is still to be checked, but both outcomes are bad, and they appear far from the text that caused them.

I want to clean the text at these two assignments, because this is where arbitrary strings enter the document. Throwing here would point at the culprit sooner, but the user would still lose the export over an invisible character. Escaping with something like XmlConvert.EncodeName is no better: it is meant for names, and every reader would have to decode it. Relaxing character checks in a writer only moves the failure to the reader. Dropping the characters that XML cannot carry is the smallest loss, and it needs no cooperation from whoever reads the file.

The rule follows the XML 1.0 character range. Tab, line feed and carriage return stay, as does everything from space up to the surrogate block and from U+E000 to U+FFFD. Characters beyond the basic plane arrive as two chars in a .NET string, so a filter that looked at each char alone would destroy them. A valid surrogate pair therefore has to be kept as a unit, while a lone half is dropped. I write the range out instead of calling XmlConvert.IsXmlChar, since that method only exists from .NET Framework 4 and I have not confirmed which version the project targets.

Take the value "Main\u000BStreet", with a vertical tab in the middle. Today the attribute or element holds all eleven chars, including the illegal one. With the filter it holds "MainStreet". The two words run together, which I accept: putting a space there would invent content and would leave odd trailing blanks when the bad character is a terminator. The value "A & B\tC" contains only legal characters and comes through untouched, with the ampersand still left to the writer to escape.

A null has to pass through the filter as null, so that the attribute assignment receives what it receives now. A string made up only of illegal characters becomes empty, and the child element is still created and returned. Tests should pin down a control character in both an attribute and an element, with a save and reload of the document, then a surrogate pair that survives, a lone surrogate that vanishes, and text with tabs and line breaks that stays identical.

@@ -20,7 +20,7 @@
             // The attribute is created by the node's own document, because XmlDocument only
             // accepts nodes that belong to the document they are appended into.
             XmlAttribute attribute = node.OwnerDocument.CreateAttribute(name);
-            attribute.Value = value;
+            attribute.Value = RemoveInvalidXmlChars(value);
             node.Attributes.Append(attribute);
         }
 
@@ -54,6 +54,42 @@
 
         #endregion
 
+        #region clean text
+
+        private static string RemoveInvalidXmlChars(string text)
+        {
+            // The DOM accepts any character, but XML 1.0 cannot carry most control characters, not
+            // even escaped, so they are dropped before they make the document unusable.
+            if (text == null)
+            {
+                return null;
+            }
+
+            char[] kept = new char[text.Length];
+            int count = 0;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+
+                if (char.IsSurrogatePair(text, i))
+                {
+                    // Both halves form one valid character; a lone half is dropped below.
+                    kept[count++] = c;
+                    kept[count++] = text[++i];
+                }
+                else if (c == '\t' || c == '\n' || c == '\r' ||
+                         (c >= ' ' && c < '\uD800') || (c >= '\uE000' && c <= '\uFFFD'))
+                {
+                    kept[count++] = c;
+                }
+            }
+
+            return new string(kept, 0, count);
+        }
+
+        #endregion
+
         #region create child node
 
         public static XmlNode CreateChildNodeWithValue(XmlDocument doc, XmlNode parent, string childNodeName,
@@ -67,7 +103,7 @@
             }
 
             XmlNode child = doc.CreateElement(childNodeName);
-            child.InnerText = value;
+            child.InnerText = RemoveInvalidXmlChars(value);
             parent.AppendChild(child);
 
             return child;
